When a category is removed, RemoveReferences clears the category field directly and skips the Category setter, so CategoryId keeps the removed category's id and would be serialized. Removing a disk does the opposite: it reassigns the same list back through the Disks setter just to rebuild the ids. Both paths should keep the serialized ids in step the same way.

The class mirrors its object references into ids that are serialized. The Category setter writes CategoryId, using long.MinValue for null. The Disks setter clears _diskPatternIds and refills it from the new list, skipping repeated ids. RemoveReferences handles the two cases differently. For a category it writes `_category = null` directly, so CategoryId is left stale. For a disk it takes Disks, removes the entry and assigns the same list back, using the setter only as a side channel to rebuild the ids. The id-sync rule lives in two places, and RemoveReferences obeys it only half the time.

I want to move the id rebuild into one private helper that takes the disks to mirror. The Disks setter calls it and then stores the list. RemoveReferences removes the disk from _disks and calls the same helper, which shows what it actually means. For the category case I route through `Category = null`, so the setter keeps CategoryId correct. The `_category != null` test adds nothing, because catgegoryPattern is already known to be non-null and must equal _category. I am not replacing the refill with a fresh list. DiskPatternIds hands out the list itself, and XML deserialization probably fills that same instance, so it has to stay cleared and refilled in place.

There is one change a caller can see. After RemoveReferences(category), CategoryId is long.MinValue instead of the old id. Take a pattern whose category has Id 3: today Category becomes null but CategoryId stays 3; afterwards it is long.MinValue, the same value the constructor gives for a null parent. The disk path does not change. The ids are still rebuilt on every disk removal, even when the disk was not in the list, just as the reassignment does today. Disks [A(Id 1), B(Id 1), C(Id 2)] still give ids [1, 2], and removing C gives [1]. In the setter the ids are still built from value before _disks is assigned, so a null value throws at the same point and leaves _disks untouched.

A test should check that CategoryId becomes long.MinValue after the category is removed. It should also check that DiskPatternIds matches the remaining disks after a disk is removed, with duplicates collapsed.

@@ -35,15 +35,8 @@
             get { return _disks; }
             set
             {
-                // The id list is cleared and refilled from the new disks, skipping repeats, so two
-                // disk patterns with the same Id give one entry; a direct DiskPatternIds
-                // assignment is not checked against Disks.
-                _diskPatternIds.Clear();
-                foreach (var cDiskPattern in value)
-                {
-                    if (!DiskPatternIds.Contains(cDiskPattern.Id))
-                        DiskPatternIds.Add(cDiskPattern.Id);
-                }
+                // A direct DiskPatternIds assignment is not checked against Disks.
+                RebuildDiskPatternIds(value);
                 _disks = value;
             }
         }
@@ -111,16 +104,27 @@
         public override void RemoveReferences(CPattern patternToBeRemoved)
         {
             CCategoryPattern catgegoryPattern = patternToBeRemoved as CCategoryPattern;
-            if (catgegoryPattern != null && _category != null && catgegoryPattern == _category)
-                _category = null;
+            if (catgegoryPattern != null && catgegoryPattern == _category)
+                Category = null;
             CDiskPattern diskPattern = patternToBeRemoved as CDiskPattern;
             if (diskPattern != null)
             {
-                // Assigning the same list back through the setter rebuilds DiskPatternIds, so the
-                // removed disk's id also disappears.
-                var list = Disks;
-                list.Remove(diskPattern);
-                Disks = list;
+                _disks.Remove(diskPattern);
+                RebuildDiskPatternIds(_disks);
+            }
+        }
+
+        /// <summary>
+        /// Clears DiskPatternIds and refills it in place from the given disks, skipping repeats, so
+        /// two disk patterns with the same Id give one entry.
+        /// </summary>
+        private void RebuildDiskPatternIds(IEnumerable<CDiskPattern> disks)
+        {
+            _diskPatternIds.Clear();
+            foreach (var cDiskPattern in disks)
+            {
+                if (!_diskPatternIds.Contains(cDiskPattern.Id))
+                    _diskPatternIds.Add(cDiskPattern.Id);
             }
         }
 
